How strongly the AI cars chase turbo boosts and steer clear of slowdowns is fixed inside the steering code. A boost always pulls the same share of turn probability, a slowdown always keeps the same small share, and the avoided span is always exactly the slowdown's box width. The existing comment already hints that a margin should be possible. Designers want to tune these three behaviours per AI car from the Unity inspector, for example to make some cars greedier or more cautious. Cars with untouched settings must drive exactly as they do now.

When the remaining track drops below the braking margin, Anticipate builds a wave function over the next section's width. For every active turbo boost it calls SetDesiredRange(ix, ix, 0.6f), which moves 60% of the weight outside that bucket onto it. Then ModifyWaveFunctionWithAvoidables cuts every slowdown's span with SetAvoidRange(..., 0.05f), keeping 5%. The span is the box width divided by the track width, and it passes through `width *= 1.0f; // Just in case we want to add a margin.` So all three tuning knobs exist in the code, but they are literals. The margin line is a placeholder that never changes anything.

I plan to expose them as three public float fields on AIController, so Unity shows them in the inspector on each AI car prefab. One is the boost attraction, with default 0.6. One is the fraction of weight kept under a slowdown, with default 0.05. One is a width multiplier for slowdowns, with default 1.0. Because the defaults equal today's literals, a car whose fields are left alone builds the same wave function and draws the same turn points.

I considered passing these values into AIWaveFunction instead. That class is a plain weighting tool, though, and the tests build one directly and call InitArray, SetDesiredRange and PickTurnPointAtRandom with explicit percentages. Its API should stay as it is. The values describe the driver, not the distribution, so they belong on the controller. I also thought about deriving them from m_stupidity. That value already drives the noise in the margin and insideSkew, and GameController sets it at random. Tying boost greed to it would mix two separate behaviours, so the fields stay independent.

Inspector values can be anything, so I clamp them where they are used rather than trusting them. The boost attraction and the kept fraction go through Mathf.Clamp01. A negative attraction would take weight away from the boost bucket and push it outside, and a kept fraction above 1 would make slowdowns attractive. The width multiplier only gets Mathf.Max(0, ...), since widening without limit is legitimate: SetAvoidRange clamps its bucket indices to 0..63 anyway. With a multiplier of 0 the span collapses to ix..ix, so only the single bucket under the slowdown's centre is cut. That is a sensible lower limit. A kept fraction of 0 can leave every bucket in the sampled range at zero. PickTurnPointAtRandom then falls back to returning outside, which is the existing behaviour for an empty distribution.

In ModifyWaveFunctionWithAvoidables I clamp once at the top, next to the PowerupGroup lookup, and not per slowdown. In Anticipate the clamp sits inline in the SetDesiredRange call inside the boost loop. The method's summary currently says slowdowns are cut "to 5%", which becomes untrue once the value is configurable. I rewrite it to refer to the setting and its default, and I replace the placeholder comment on the width line.

Here is a worked example using the test's numbers. InitArray(0.25, 0.5, 2) gives buckets 17..32 at 0.1 and bucket 16 at 34, a total of 35.6. A boost at 0.4 lands in bucket 25. Today 0.6 of the outside weight of 35.5 moves there, so bucket 25 ends at 21.4, roughly a 60% chance. With the attraction set to 0.9, 31.95 moves and the bucket reaches 32.05, roughly 90%. With 0 nothing moves, and boosts are ignored.

For slowdowns, take a box whose width is a tenth of nextTrackWidth, centred at 0.5. Today it covers 0.45..0.55, which is buckets 28..35, and each bucket goes from 0.1 to 0.005. With the multiplier at 2 and the kept fraction at 0.2, it covers 0.4..0.6, which is buckets 25..38, and each bucket drops to 0.02.

A test should show that with default field values the controller calls the wave function with 0.6 and 0.05 and the unscaled width. Existing AIWaveFunction tests need no change. For the clamping, a test should show that an attraction of 1.5 behaves like 1, that a kept fraction of -1 behaves like 0, and that a negative multiplier narrows the span to one bucket. Building an AIController needs a Car and a track, so those checks probably belong in a play-mode test rather than the plain unit tests.

@@ -182,6 +182,22 @@
     /// the margin.
     /// </summary>
     private float[] FudgeSafetyMargin = {1.0f, 1.0f, -0.8f, -1.4f, -1.0f, -0.2f, 1.0f, 1.0f, 1.2f, 1.2f, 1.2f, 1.2f};
+
+    /// <summary>
+    /// Share of the weight outside a turbo boost's bucket that is moved onto that bucket, applied
+    /// once per boost. 0 ignores boosts and 1 moves all of it. Clamped to 0..1 when used.
+    /// </summary>
+    public float BoostAttraction = 0.6f;
+    /// <summary>
+    /// Fraction of weight kept in the buckets covered by a slowdown. 1 ignores slowdowns and 0
+    /// removes their weight entirely. Clamped to 0..1 when used.
+    /// </summary>
+    public float SlowDownWeightKept = 0.05f;
+    /// <summary>
+    /// Multiplier on a slowdown's box width before its buckets are cut, so values above 1 keep the
+    /// car further from it. Values below 0 are treated as 0, which cuts only the centre bucket.
+    /// </summary>
+    public float SlowDownWidthMargin = 1.0f;
 
     private Car m_car = null;
     private TrackSection m_currentTrackSection = null;
@@ -364,7 +380,7 @@
 
                                     // Applied once per boost, so each later boost also draws
                                     // weight from the buckets earlier boosts raised.
-                                    m_waveFunction.SetDesiredRange(ix, ix, 0.6f);
+                                    m_waveFunction.SetDesiredRange(ix, ix, Mathf.Clamp01(BoostAttraction));
                                 }
                             }
                         }
@@ -411,12 +427,14 @@
     }
 
     /// <summary>
-    /// Each SlowDown with a BoxCollider cuts the buckets covered by its box width to 5%. Other
-    /// slowdowns are skipped.
+    /// Each SlowDown with a BoxCollider cuts the buckets covered by its box width, scaled by
+    /// SlowDownWidthMargin, to SlowDownWeightKept (5% by default). Other slowdowns are skipped.
     /// </summary>
     private void ModifyWaveFunctionWithAvoidables(List<GameObject> avoidables, float nextTrackWidth)
     {
         PowerupGroup pg = m_track.NextTrackSection.PowerupGroup;
+        float weightKept = Mathf.Clamp01(SlowDownWeightKept);
+        float widthMargin = Mathf.Max(0.0f, SlowDownWidthMargin);
         foreach(GameObject go in avoidables)
         {
             if(go.activeSelf == true)
@@ -431,7 +449,7 @@
                         Vector3 bcSize = bc.size;
                         float avoid = coord.x / nextTrackWidth;
                         float width = bcSize.x / nextTrackWidth;
-                        width *= 1.0f; // Just in case we want to add a margin.
+                        width *= widthMargin; // Widens or narrows the avoided span around the slowdown.
                         if(m_track.NextTrackSection.IsHorizontal())
                         {
                             avoid = 0.5f - avoid;
@@ -441,7 +459,7 @@
                             avoid = 0.5f + avoid;
                         }
                         float ix = Mathf.Lerp(0.0f, 1.0f, avoid);
-                        m_waveFunction.SetAvoidRange(ix - (width / 2.0f), ix + (width / 2.0f), 0.05f);
+                        m_waveFunction.SetAvoidRange(ix - (width / 2.0f), ix + (width / 2.0f), weightKept);
                     }
                 }
             }
